The separator model's element creation repeats the same ownership handling twice inside one long method: once for the ribbon, once for the context menu. Each copy remembers the factory's current owner, switches it to the plugin, creates the separator and puts the old owner back. A correction to one copy can easily miss the other, and the artefact choice is hard to read between them. Ownership handling should exist once, with each artefact's creation readable on its own. The method's description should also state where separators can really be created. Results, exceptions and owner restoration must stay as they are.

CreateUiElement does three jobs at once today. It decides which artefact is meant, it checks that the application's factory is the concrete type that carries CurrentOwner, and it swaps that owner around a single create call. The only line that really differs in substance between the ribbon and the context menu is the create call itself, and it sits at the deepest nesting level of each branch.

The part that worries me is the owner swap. Both branches read CurrentOwner into backupOwner, enter a try, assign pluginId, create the separator, and assign backupOwner back in finally. That sequence has to be right, because a factory left with the wrong owner would probably attribute later elements to the wrong plugin. Having it written out twice means that any future adjustment must be made twice, and nothing would point out a forgotten copy.

The second awkwardness is the shared result variable. It starts as null, is filled deep inside one of two branches, and is returned at the very end. A reader has to trace every path to learn that null comes out only when a factory cast fails. The comment explaining this stands at the top of the method, far from the casts it describes. I want that rule to sit next to the code that produces it.

The method summary is also misleading. It speaks of a concrete macro and lists ribbon, ribbonQat, backstage, statusBar and contextmenu as targets, while the file's own header says that backstage and any other artefact throw. Since I am making the artefact choice the whole content of this method, its summary should say the same thing as the branches: ribbon and context menu are supported, the rest is refused.

My plan is to keep the if and else chain exactly in its present order and let the two supported branches return the outcome of a private method each, CreateRibbonSeparator and CreateContextMenuSeparator. Those two do the cast and state the create call. Both hand the actual work to one further private method, CreateAsOwner, which is then the only place where an owner is remembered, changed and restored.

CreateAsOwner needs to work with two different factory types. Both have a CurrentOwner that holds a string, but I do not know of a common base type or interface that exposes it, and introducing one would reach beyond this class. Passing a getter, a setter and the create call as delegates avoids that. Func and Action come from System, which the file already imports, so no new dependency is needed.

I considered only splitting the method in two and leaving the try and finally in each half. That would improve the reading but keep the duplicated sequence, which is the real maintenance risk. Reflection or dynamic would remove the delegates, but would trade compile-time checking for run-time failures. Moving the helper into CustomControl might be useful to other controls, yet I would have to check how they handle ownership first, so it stays private here.

Take a ribbon request with pluginId "PluginA" while the RibbonFactory's CurrentOwner is "Host". Under the present lines backupOwner becomes "Host", the owner becomes "PluginA", CreateMenuSeparator runs with the control's Id and string.Empty, and finally sets "Host" again before the element is returned. Under the new lines the getter yields "Host", the setter writes "PluginA", the same call runs with the same two arguments, and the setter writes "Host" back. The caller receives the same element.

Now take a context menu request where the application's factory is some other implementation than ContextMenuFactory. Today the cast gives null, the inner block is skipped, result keeps its initial null, and null is returned. Afterwards the cast still gives null and the conditional expression returns null directly, without calling CreateAsOwner at all. I deliberately do not turn this into an exception, because callers may rely on quietly getting nothing in that situation.

Failure inside the create call matters most for the helper. If CreateMenuSeparator throws, the exception must leave the method unchanged and the former owner must already be back in place. The try and finally without a catch give exactly that. The first read of the owner also stays outside the try, as it does today, so a failing read does not trigger a restore with a value that was never obtained.

I keep the create calls going through FrameworkGlobals.CofOfficeApplication rather than through the cast variable. It looks redundant, but the concrete class might implement that member explicitly or offer a different overload, and switching the receiver would be a change I cannot justify here. For the same reason the ribbon call keeps its string.Empty argument and the context menu call keeps taking only Id. The lambdas capture this control, so Id is read at the moment of the call, after the owner has been switched, just as now.

Once both supported branches return, the shared variable and the final return are unnecessary. The compiler accepts this because the remaining branches throw and the chain ends in an else, so no path falls off the end. The public signature and the constructors are not involved, which matters because CofElementBase creates this class without arguments and PropertiesPanelViewModel passes true. CustomControl also registers the type for XML serialization, and private methods add nothing to that serialized shape.

A test should pin the contract rather than the new structure. For each of the two artefacts it should check that the owner is the plugin's Id during creation, that the previous owner is back after a normal return, and that it is back after the create call throws. It should also confirm null for a factory of another type, and that an unsupported artefact other than the backstage still raises NotImplementedException with the artefact's Id in the message. Setting up replaceable factories probably needs some preparation, since they are reached through FrameworkGlobals.

@@ -1,8 +1,9 @@
 /*
  * Models a menu separator, which has no image, label, size or callbacks, and creates it in the
- * ribbon or in a context menu. CreateUiElement sets the chosen factory's CurrentOwner to the
- * plugin Id, asks the factory for a separator with this control's Id and restores the previous
- * owner in finally. The created element is returned without further setup. Backstage and any other
+ * ribbon or in a context menu. CreateUiElement only picks the artefact; each supported artefact
+ * has its own creation method. Both go through CreateAsOwner, which sets the factory's CurrentOwner
+ * to the plugin Id, runs the create call with this control's Id and restores the previous owner in
+ * finally. The created element is returned without further setup. Backstage and any other
  * artefact throw.
  */
 using System;
@@ -55,61 +56,24 @@
         #region CreateUiElement
 
         /// <summary>
-        /// Creates a user interface element for the concrete macro into the given artefact in ribbon, ribbonQat, backstage, statusBar or contextmenu.
+        /// Creates the menu separator in the given artefact. Only the ribbon and the context menu are
+        /// supported; the backstage and any other artefact throw.
         /// </summary>
         /// <param name="callback">callback object for methods needed to control the created user interface elements behaviour</param>
         /// <param name="targetArtefact"> target cof artefact, the custom button shall be added to</param>
         /// <param name="pluginId">Id of the plugin which created the user interface</param>
-        /// <returns>created user interface element</returns>
+        /// <returns>created user interface element, or null when the application's factory is not the
+        /// concrete RibbonFactory or ContextMenuFactory</returns>
         public override ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId)
         {
-            // Null is returned when the factory is not the concrete RibbonFactory or
-            // ContextMenuFactory.
-            ICustomUiElement result = null;
-
             if (targetArtefact.Equals(CofArtefact.RibbonArtefact))
             {
-                RibbonFactory ribbonFactory = FrameworkGlobals.CofOfficeApplication.RibbonFactory as RibbonFactory;
-                if (ribbonFactory != null)
-                {
-                    // The owner is changed only around the create call and restored in finally,
-                    // even if creation throws.
-                    string backupOwner = ribbonFactory.CurrentOwner;
-                    try
-                    {
-                        ribbonFactory.CurrentOwner = pluginId;
-
-                        result = FrameworkGlobals.CofOfficeApplication.RibbonFactory.CreateMenuSeparator(Id, string.Empty);
-                    }
-                    finally
-                    {
-                        ribbonFactory.CurrentOwner = backupOwner;
-                    }
-                }
-
+                return CreateRibbonSeparator(pluginId);
             }
 
             else if (targetArtefact.Equals(CofArtefact.ContextMenuArtefact))
             {
-                ContextMenuFactory contextMenuFactory =
-                    FrameworkGlobals.CofOfficeApplication.ContextMenuFactory as ContextMenuFactory;
-
-                if (contextMenuFactory != null)
-                {
-                    string backupOwner = contextMenuFactory.CurrentOwner;
-                    try
-                    {
-                        contextMenuFactory.CurrentOwner = pluginId;
-
-                        // The context menu separator is created from the Id alone, while the
-                        // ribbon call takes a second argument.
-                        result = FrameworkGlobals.CofOfficeApplication.ContextMenuFactory.CreateMenuSeparator(Id);
-                    }
-                    finally
-                    {
-                        contextMenuFactory.CurrentOwner = backupOwner;
-                    }
-                }
+                return CreateContextMenuSeparator(pluginId);
             }
 
             else if (targetArtefact.Equals(CofArtefact.BackstageArtefact))
@@ -123,8 +87,51 @@
                 // Any other artefact fails here, with its Id in the message.
                 throw new NotImplementedException($"Artefact Customization {targetArtefact.Id} is not yet implemented");
             }
+        }
 
-            return result;
+        // Returns null when the application's factory is not the concrete RibbonFactory.
+        private ICustomUiElement CreateRibbonSeparator(string pluginId)
+        {
+            RibbonFactory ribbonFactory = FrameworkGlobals.CofOfficeApplication.RibbonFactory as RibbonFactory;
+
+            return ribbonFactory == null
+                ? null
+                : CreateAsOwner(pluginId,
+                    () => ribbonFactory.CurrentOwner,
+                    owner => ribbonFactory.CurrentOwner = owner,
+                    () => FrameworkGlobals.CofOfficeApplication.RibbonFactory.CreateMenuSeparator(Id, string.Empty));
+        }
+
+        // Returns null when the application's factory is not the concrete ContextMenuFactory. The
+        // separator is created from the Id alone, while the ribbon call takes a second argument.
+        private ICustomUiElement CreateContextMenuSeparator(string pluginId)
+        {
+            ContextMenuFactory contextMenuFactory =
+                FrameworkGlobals.CofOfficeApplication.ContextMenuFactory as ContextMenuFactory;
+
+            return contextMenuFactory == null
+                ? null
+                : CreateAsOwner(pluginId,
+                    () => contextMenuFactory.CurrentOwner,
+                    owner => contextMenuFactory.CurrentOwner = owner,
+                    () => FrameworkGlobals.CofOfficeApplication.ContextMenuFactory.CreateMenuSeparator(Id));
+        }
+
+        // The owner is changed only around the create call and restored in finally, even if
+        // creation throws.
+        private static ICustomUiElement CreateAsOwner(string pluginId, Func<string> getOwner,
+            Action<string> setOwner, Func<ICustomUiElement> create)
+        {
+            string backupOwner = getOwner();
+            try
+            {
+                setOwner(pluginId);
+                return create();
+            }
+            finally
+            {
+                setOwner(backupOwner);
+            }
         }
         #endregion
     }
